Analytics events logged while the Facebook logger has no active session simply vanish. If the app logs something before activation has succeeded, or between a deactivation and the next activation, the event is discarded without a trace, so the reported numbers come out too low. Such events should be kept and delivered, in order, once activation succeeds. An event logged at the same moment as an activation or deactivation must not slip through either. Memory use has to stay limited if the SDK never becomes ready, losing the oldest events first. Disposing the logger may still discard whatever is undelivered, and logging failures must stay invisible to callers.

LogSafe is the one point where an event meets the SDK. Today it asks GetLogger for the current logger and, if the answer is null, does nothing at all. The field is null until ActivateApp succeeds and null again once CloseLogger has run, so every event raised in either window is thrown away. The header comment says as much: events logged before a successful ActivateApp, or after deactivation, are lost.

Those windows are ordinary parts of an activity's life. The main activity base class builds this logger with itself as the activity, so activation most likely follows its resume and deactivation its pause, though I still have to check that wiring. If it is so, Android delivers activity results before the resume callback, and anything logged from a result handler lands exactly where the logger is null. ActivateApp also returns early while FacebookSdk.IsFullyInitialized is false, which stretches the first window for as long as initialization takes.

There is a second, narrower way to lose an event. GetLogger locks only the read of the field, and the callback runs after the lock is released. One thread can fetch a live logger, another can go through CloseLogger and dispose it, and the first then calls into a disposed object. That probably throws, and the empty catch hides it. Adding a holding list without closing this gap would create a similar one: a thread could see null, ActivateApp could deliver everything held, and only then would the thread store its event, leaving it stranded until some later activation.

So I make the decision and the action one step under _syncLock. LogSafe takes the lock, and if _logger is null it puts the callback in _pendingEvents and returns; otherwise it runs the callback against _logger with the same catch as before. InitLogger empties the queue right after creating the logger, and ActivateApp already calls it with the lock held. GetLogger then has no purpose, because handing the logger out of the lock is precisely the weakness, so it goes.

The queue holds the callbacks rather than a new record type for events. Each Log* method already captures its finished Bundle in a lambda that takes the logger as an argument, so the lambda is a complete description of the event and can run against whichever logger exists later. The alternative of creating the logger on demand inside LogSafe is tempting, but it would bypass the IsFullyInitialized check and open a logger that nobody has activated. Holding the work until activation leaves that rule alone.

For one event logged before activation, the present lines get null from GetLogger, skip the body, and a later ActivateApp starts with nothing to send: zero events reach the logger. With the new lines the queue count goes to 1, InitLogger creates the logger, the loop dequeues the callback and passes it to LogSafe, which now finds a logger and runs it. One event arrives and the queue is empty again. Two events logged as A then B arrive as A then B, and since the lock is held throughout, an event C from another thread can only follow them.

The queue needs a limit, because an SDK that never becomes fully initialized would otherwise let it grow for the life of the instance. I set MaxPendingEvents to 100 and let the oldest event give way to the newest. With 101 events logged before activation, the present lines deliver none of them; the new lines drop the first and deliver the second through the last, 100 in all. Keeping the newest seems right, as those lie closest to the session about to start.

The delivery loop goes through LogSafe so that one failing callback is swallowed and the rest still go out. Monitor locks are reentrant in C#, so taking _syncLock again on the same thread is safe. The loop also checks that _logger is not null: if a held callback were to deactivate the app, LogSafe would go back to queueing, and a loop watching only the count would never finish. With the check, the remaining events simply wait for the next activation.

Two consequences are worth knowing. A held event is handed to the SDK at activation, so its recorded time is probably that moment and not when it happened; a late event is still better than none. And callbacks now run inside the lock, so a callback that blocks waiting for another thread which is itself in ActivateApp would hang. The Log* lambdas only make a logging call, so I accept that. Dispose clears the queue, since those events belong to the instance being released.

A test should pin down delivery after a late activation, order across several held events, the limit at 100 and 101, a throwing callback in the middle of the queue, and nothing being sent after Dispose followed by activation. Testing this probably needs a device or some stand-in for AppEventsLogger, as InitLogger calls the static NewLogger directly. The comments that promise dropped events have to change too, because they would now be false.

@@ -2,11 +2,12 @@
  * Sends app analytics events through the Android SDK's AppEventsLogger. ActivateApp creates a
  * fresh logger once the SDK is fully initialized, and DeactivateApp and Dispose flush and release
  * it. Each Log* method packs its arguments into a Bundle and hands a lambda to LogSafe, which uses
- * the current logger. When no logger exists, the event is dropped. _syncLock guards the shared
- * _logger field, so events logged before a successful ActivateApp, or after deactivation, are
- * lost.
+ * the current logger. When no logger exists, the event is held and sent by the next successful
+ * ActivateApp, so events logged before activation, or while deactivated, still arrive. _syncLock
+ * guards the shared _logger field and the held events.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Facebook.Common;
@@ -28,6 +29,16 @@
         AppEventsLogger _logger;
         readonly object _syncLock = new object();
 
+        /// <summary>
+        /// Upper bound on held events, so they can't pile up when the SDK never initializes.
+        /// </summary>
+        const int MaxPendingEvents = 100;
+
+        /// <summary>
+        /// Events logged while _logger is null, oldest first; used only while _syncLock is held.
+        /// </summary>
+        readonly Queue<Action<AppEventsLogger>> _pendingEvents = new Queue<Action<AppEventsLogger>>();
+
         public FacebookEventsLogger(Activity activity)
         {
             this._activity = activity;
@@ -36,7 +47,7 @@
         public void ActivateApp()
         {
             // Leaves the logger unset when the SDK isn't fully initialized, so later Log* calls
-            // are silently dropped until another ActivateApp succeeds.
+            // are held until another ActivateApp succeeds.
             if (!FacebookSdk.IsFullyInitialized)
             {
                 return;
@@ -118,11 +129,18 @@
         void InitLogger()
         {
             _logger = AppEventsLogger.NewLogger(_activity);
+
+            // The caller holds _syncLock, so held events go out before any newer ones. The null
+            // check ends the loop if a held event closes the logger again.
+            while (_logger != null && _pendingEvents.Count > 0)
+            {
+                LogSafe(_pendingEvents.Dequeue());
+            }
         }
 
         /// <summary>
         /// Flush runs before Dispose so buffered events are pushed out before release. Nulling the
-        /// field makes LogSafe drop later events and makes a second call a no-op.
+        /// field makes LogSafe hold later events and makes a second call a no-op.
         /// </summary>
         void CloseLogger()
         {
@@ -135,28 +153,29 @@
         }
 
         /// <summary>
-        /// Only the read of the field is locked; the returned logger may be null.
-        /// </summary>
-        AppEventsLogger GetLogger()
-        {
-            lock (_syncLock)
-            {
-                return _logger;
-            }
-        }
-
-        /// <summary>
-        /// Runs realLog against the current logger. With no logger the event is discarded, and any
-        /// exception thrown while logging is swallowed, so callers never see logging failures.
+        /// Runs realLog against the current logger. With no logger the event is held until the next
+        /// activation, and any exception thrown while logging is swallowed, so callers never see
+        /// logging failures. _syncLock is held throughout, so the logger can't be closed or
+        /// replaced between the check and the call.
         /// </summary>
         public void LogSafe(Action<AppEventsLogger> realLog)
         {
-            var logger = GetLogger();
-            if (logger != null)
-            {
+            lock (_syncLock)
+            {
+                if (_logger == null)
+                {
+                    // When full, the oldest event makes room for the newest.
+                    if (_pendingEvents.Count >= MaxPendingEvents)
+                    {
+                        _pendingEvents.Dequeue();
+                    }
+                    _pendingEvents.Enqueue(realLog);
+                    return;
+                }
+
                 try
                 {
-                    realLog(logger);
+                    realLog(_logger);
                 }
                 catch
                 {
@@ -233,6 +252,8 @@
             lock (_syncLock)
             {
                 CloseLogger();
+                // Events still held belong to this instance and are dropped with it.
+                _pendingEvents.Clear();
             }
         }
     }
